Milestone labels above and below the marker sit flush against the marker, or against the side labels when they are wider than it. Left and right labels already keep the marker's margin as a gap. Users want an optional vertical gap for the top and bottom labels too, with today's layout as the default.

Today the top slot's y is centerY minus GetHalfHeightBeside(TopDetailsSlot) minus its own height. The bottom slot's y is centerY plus GetHalfHeightBeside(BottomDetailsSlot). So each slot's edge lands exactly on half the marker height, or on half the tallest of marker and side slots when the slot is wider than the marker. Nothing separates the text from the shape. Horizontally, the side slots get Marker.Margin.Left and Marker.Margin.Right as spacing, so the vertical direction is the odd one out.

I could reuse Marker.Margin.Top and Bottom. That would silently change the layout of every milestone that already has vertical margins set, so I'd rather add a public double property that defaults to 0. With 0 every position and size stays exactly as now. The gap has to go in two places. It goes into the slot positions. It also goes into the heights above and below the centre, because ArrangeOverride takes centerY from GetHeightAboveCenter() and the content size is the sum of both heights. If only the positions moved, the top slot would be pushed out of bounds. I apply the gap only to a slot with a positive DesiredHeight, so an empty top or bottom slot does not reserve blank space.

Example: marker 10×10, top slot 40 wide and 12 tall, side slots 14 tall, spacing 4. GetHalfHeightBeside gives max(10, 14) / 2 = 7 because 40 > 10. The top slot's y is centerY − 19 now and centerY − 23 with the gap. Since centerY itself grows by 4, the slot still starts at the top edge, and the marker moves down by 4. With an empty bottom slot of height 0, the bottom position and GetHeightBelowCenter do not change.

The row layout calculator probably derives the row centre line from the same VisualOperations calls. A non-zero spacing likely needs the same addition there, which still has to be checked. Tests should pin these cases. Spacing 0 gives identical positions and sizes. A non-zero spacing shifts both slots outward by that amount and grows the height by it per non-empty slot. An empty slot gains nothing.

@@ -53,6 +53,12 @@
             set => SetVisualChild(ref _bottomDetailsSlot, value);
         }
 
+        /// <summary>
+        /// Vertical gap between the top or bottom slot and what it clears beside the marker.
+        /// Only applied to a slot that has height; 0 keeps the slots flush.
+        /// </summary>
+        public double VerticalSlotSpacing { get; set; }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             Marker.Measure(availableSize);
@@ -83,8 +89,8 @@
             Marker.Position = new Point(markerLeft, centerY - Marker.DesiredHeight / 2);
             LeftDetailsSlot.Position = new Point(markerLeft - Marker.Margin.Left - LeftDetailsSlot.DesiredWidth, centerY - LeftDetailsSlot.DesiredHeight / 2);
             RightDetailsSlot.Position = new Point(markerLeft + Marker.DesiredWidth + Marker.Margin.Right, centerY - RightDetailsSlot.DesiredHeight / 2);
-            TopDetailsSlot.Position = new Point(centerX - TopDetailsSlot.DesiredWidth / 2, centerY - GetHalfHeightBeside(TopDetailsSlot) - TopDetailsSlot.DesiredHeight);
-            BottomDetailsSlot.Position = new Point(centerX - BottomDetailsSlot.DesiredWidth / 2, centerY + GetHalfHeightBeside(BottomDetailsSlot));
+            TopDetailsSlot.Position = new Point(centerX - TopDetailsSlot.DesiredWidth / 2, centerY - GetHalfHeightBeside(TopDetailsSlot) - GetVerticalSpacing(TopDetailsSlot) - TopDetailsSlot.DesiredHeight);
+            BottomDetailsSlot.Position = new Point(centerX - BottomDetailsSlot.DesiredWidth / 2, centerY + GetHalfHeightBeside(BottomDetailsSlot) + GetVerticalSpacing(BottomDetailsSlot));
 
             return GetContentSize();
         }
@@ -105,13 +111,18 @@
         private double GetHeightAboveCenter()
         {
             return VisualOperations.CalcItemAboveTop(TopDetailsSlot.DesiredWidth, TopDetailsSlot.DesiredHeight, Marker.DesiredHeight,
-                Marker.DesiredWidth, RightDetailsSlot.DesiredHeight, LeftDetailsSlot.DesiredHeight);
+                Marker.DesiredWidth, RightDetailsSlot.DesiredHeight, LeftDetailsSlot.DesiredHeight) + GetVerticalSpacing(TopDetailsSlot);
         }
 
         private double GetHeightBelowCenter()
         {
             return VisualOperations.CalcItemHeightBelowTask(BottomDetailsSlot.DesiredWidth, BottomDetailsSlot.DesiredHeight, Marker.DesiredHeight,
-                Marker.DesiredWidth, RightDetailsSlot.DesiredHeight, LeftDetailsSlot.DesiredHeight);
+                Marker.DesiredWidth, RightDetailsSlot.DesiredHeight, LeftDetailsSlot.DesiredHeight) + GetVerticalSpacing(BottomDetailsSlot);
+        }
+
+        private double GetVerticalSpacing(Visual slot)
+        {
+            return slot.DesiredHeight > 0 ? VerticalSlotSpacing : 0;
         }
 
         /// <summary>
